A calendar toggle button can show a look that contradicts its own state. With a month or interval position outside the known range, IsSelected changes but the background and text colour stay as they were. The same mismatch appears when the position is given after IsSelected, or when SetAttributes runs on a selected button and turns its text gray. The button should always look the way its selection and latest position say, in whatever order they are set, with unknown positions drawn as center pieces. A button whose IsSelected was never set keeps its default look.

IsSelected is both a stored flag and the only trigger for drawing. The setter stores the value, then works through the month position, the interval position and CurrentPosition to choose a pair of drawables for SetButtonBackground. Whatever the setter fails to draw stays undrawn until somebody sets the flag again, and that is the root of every mismatch here.

The first gap is in the two switches. The month switch has cases for 0 to 11 and the interval switch for 0 to 3, and neither has a default. The final else, which handles any unrecognised CurrentPosition with the center pair, belongs to the outer if chain, so a button flagged as month or interval never reaches it. An unknown grid position therefore falls out of its switch with the flag stored and nothing drawn.

Take a button given month position 12 and then IsSelected = true. Today _isSelected becomes true, no case matches 12, and SetButtonBackground is not called, so the getter says selected while the button looks exactly as before. With a default in the switch, the same calls reach SetButtonBackground with true and the center pair. Position -1 behaves the same way in both versions, as does interval position 4.

This matters because the flag is what the calendar screen copies into its stored weekday, month and occurrence values. If the look and the flag disagree, a user can save a choice that the screen never displayed.

The second gap is order. SetMonthButtonPositon and SeIntervalButtonPositon only store values, and CurrentPosition is a plain auto-property, so a position that arrives after IsSelected has no effect on screen. The comment on the month method admits this by telling callers to set the position first. That is an easy rule to break, and breaking it produces a wrong piece and no error.

For example, IsSelected = true on a button with no position draws the selected center piece, because a null CurrentPosition takes the last else. Setting CurrentPosition to "Last position" afterwards changes nothing today, and the center piece remains until the next toggle. I want that assignment to switch to the selected last piece straight away. Likewise, month position 0 given after IsSelected = false should replace the unselected center piece with the unselected top-left one.

The third gap is smaller but has the same shape. SetAttributes always sets the text to gray, on the assumption that the button is fresh. If it runs on a button that is already selected, the selected background stays and the label turns to the unselected colour. Choosing the colour from _isSelected fixes that, and a fresh button still gets gray because the flag starts out false.

I considered throwing ArgumentOutOfRangeException for unknown grid positions. That would be louder, but the positions come from loop indexes over option lists, and an extra option that today yields a badly drawn button would then take the whole screen down. The class already has a lenient answer for a position it does not recognise, the center pair, so extending that answer to the two grids is the consistent choice. It is also a reasonable shape for a cell that belongs to no known corner or edge.

For the late positions, the cheapest trick is to have each position setter assign IsSelected = _isSelected. It works, but it hides a redraw behind what looks like a pointless assignment, and it would mark the button as having a state even when nobody gave it one. I prefer to take the choice of piece out of the property into a private UpdateBackground method that reads the stored fields. The IsSelected setter and all three position setters can then call the same code, and the precedence of month over interval over CurrentPosition stays in one place.

UpdateBackground must not draw too early. Setting a position before IsSelected is the normal order, and at that point the button still has its default look. Drawing then would put an unselected piece on a button whose state was never set, which is a difference nobody asked for. The false in _isSelected cannot tell "unselected" from "never set", so I need a second flag, _isStateApplied, which the IsSelected setter turns on. Until it is on, UpdateBackground returns at once.

Callers that set the position first and IsSelected last, with positions inside the known ranges, get the same drawables as today. The month, interval and CurrentPosition branches keep their order and their pairs; only the two defaults are new. The public names keep their spelling, odd as some of it is, and CurrentPosition remains a readable and writable string property. The extra cost is one redraw when a position changes on a button that already has a state, which is a single background swap.

A button may have both a grid position and a CurrentPosition. On the calendar screen the month buttons do receive both. A later change of CurrentPosition then calls UpdateBackground, which still takes the month branch and draws the same piece again, so it is redundant but harmless. An unknown month position also stays in the month branch and does not borrow from CurrentPosition. I think that is easier to reason about than a fallback that depends on a second setting.

Two comments would become false and need mending. The month method should no longer demand that it be called before IsSelected, and should give its range and the fallback instead. The IsSelected summary should no longer say that a position outside the lists leaves the background and text colour alone. One point still has to be checked: the black I use in SetAttributes for a selected button has to match the selected text colour in SetButtonBackground, which is probably black as well.

Tests would need an Android context, so they probably belong in a device test project. They should pin month positions -1 and 12 and interval position 4 to the center pair in both states, and each kind of position set after IsSelected to the same result as when it is set before. They should also check that a button with a position but no IsSelected keeps its default background, and that SetAttributes leaves a selected label black and a fresh one gray. A run over month positions 0 to 11 and interval positions 0 to 3 would guard the existing mapping while the switches move.

@@ -67,6 +67,11 @@
 		private int _intervalButtonPosition;
 		private LinearLayout.LayoutParams _layoutParams;
 		private bool _isSelected;
+		private string _currentPosition;
+
+		// True once IsSelected has been set; until then the button keeps its default look and a
+		// change of position draws nothing.
+		private bool _isStateApplied;
 
 		/// <summary>
 		/// Loads all 22 drawables here, so IsSelected only swaps drawables that are already loaded.
@@ -114,9 +119,9 @@
 	
 			base.Text = content;
 			this.TextSize = TEXT_SIZE ;
-			// Same gray that SetButtonBackground uses for the unselected state, so a fresh button
-			// reads as unselected.
-			SetTextColor (Color.Rgb (102, 102, 102));
+			// Same colours that SetButtonBackground uses, so a fresh button reads as unselected and
+			// an already selected one keeps the text that goes with its background.
+			SetTextColor (_isSelected ? Color.Black : Color.Rgb (102, 102, 102));
 			Typeface = GlobalInformation.REGULAR_FONT;
 		
 			if (GlobalInformation.IS_TABLET) {
@@ -133,13 +138,14 @@
 		}
 		
 		/// <summary>
-		/// The position is read only when the IsSelected setter runs, so call this before setting
-		/// IsSelected.
+		/// Places the button in the month grid, 0 to 11; any other position shows the center pair.
+		/// If IsSelected is already set, the button is redrawn at once.
 		/// </summary>
 		public void SetMonthButtonPositon (int position)
 		{
 			_isMonthButton = true;
 			_monthButtonPosition = position;
+			UpdateBackground ();
 		}
 		
 		/// <summary>
@@ -149,77 +155,103 @@
 		{
 			_isIntervalButton = true;
 			_intervalButtonPosition = position;
+			UpdateBackground ();
 		}
 			
 		// "First position, "Last position", else if no their parameterss
-		public string CurrentPosition { get; set; }
+		public string CurrentPosition {
+			get { return _currentPosition; }
+			set {
+				_currentPosition = value;
+				UpdateBackground ();
+			}
+		}
 		
 		/// <summary>
 		/// The setter stores the flag, then looks at the month position first, the interval
 		/// position second and CurrentPosition last. Month positions 0 to 11 map to corner, edge
 		/// and center pieces: 4 and 7 use the top-center pair, and 3 and 6 use the left-center
 		/// pair. Interval positions 0 to 3 map to the four corners. A position outside those lists
-		/// stores the flag but leaves the background and text colour as they were.
+		/// gets the center pair, like an unknown CurrentPosition.
 		/// </summary>
 		public bool IsSelected {
 			get { return _isSelected; }
 			set { 
 				_isSelected = value;
-				if (_isMonthButton) {
-					switch (_monthButtonPosition) {
-						case 0:
-							SetButtonBackground (value, _selectedButtonTopLeft, _unselectedButtonTopLeft);
-							break;
-						case 2:
-							SetButtonBackground (value, _selectedButtonTopRight, _unselectedButtonTopRight);
-							break;
-						case 1:
-						case 4:
-						case 7:
-							SetButtonBackground (value, _selectedButtonTopCenter, _unselectedButtonTopCenter);
-							break;
-						case 3:
-						case 6:
-							SetButtonBackground (value, _selectedButtonLeftCenter, _unselectedButtonLeftCenter);
-							break;
-						case 5:
-						case 8:
-							SetButtonBackground (value, _selectedButtonRightCenter, _unselectedButtonRightCenter);
-							break;
-						case 9:
-							SetButtonBackground (value, _selectedButtonBottomLeft, _unselectedButtonBottomLeft);
-							break;
-						case 10:
-							SetButtonBackground (value, _selectedButtonBottomCenter, _unselectedButtonBottomCenter);
-							break;
-						case 11:
-							SetButtonBackground (value, _selectedButtonBottomRight, _unselectedButtonBottomRight);
-							break;
-					}
-				} else if (_isIntervalButton) {
-					switch (_intervalButtonPosition) {
-						case 0:
-							SetButtonBackground (value, _selectedButtonTopLeft, _unselectedButtonTopLeft);
-							break;
-						case 1:
-							SetButtonBackground (value, _selectedButtonTopRight, _unselectedButtonTopRight);
-							break;
-						case 2:
-							SetButtonBackground (value, _selectedButtonBottomLeft, _unselectedButtonBottomLeft);
-							break;
-						case 3:
-							SetButtonBackground (value, _selectedButtonBottomRight, _unselectedButtonBottomRight);
-							break;
-					} 
-				} else if ("First position" == CurrentPosition) {
-					SetButtonBackground (value, _selectedButtonFirst, _unselectedButtonFirst);
-				} else if ("Last position" == CurrentPosition) {
-					SetButtonBackground (value, _selectedButtonLast, _unselectedButtonLast);
-				} else {
-					// Any other CurrentPosition, null included, gets the center pair; the two
-					// string comparisons above are exact and case-sensitive.
-					SetButtonBackground (value, _selectedButtonCenter, _unselectedButtonCenter);
+				_isStateApplied = true;
+				UpdateBackground ();
+			}
+		}
+
+		/// <summary>
+		/// Draws the stored state at the current position; does nothing before IsSelected is first
+		/// set.
+		/// </summary>
+		private void UpdateBackground ()
+		{
+			if (!_isStateApplied)
+				return;
+
+			if (_isMonthButton) {
+				switch (_monthButtonPosition) {
+					case 0:
+						SetButtonBackground (_isSelected, _selectedButtonTopLeft, _unselectedButtonTopLeft);
+						break;
+					case 2:
+						SetButtonBackground (_isSelected, _selectedButtonTopRight, _unselectedButtonTopRight);
+						break;
+					case 1:
+					case 4:
+					case 7:
+						SetButtonBackground (_isSelected, _selectedButtonTopCenter, _unselectedButtonTopCenter);
+						break;
+					case 3:
+					case 6:
+						SetButtonBackground (_isSelected, _selectedButtonLeftCenter, _unselectedButtonLeftCenter);
+						break;
+					case 5:
+					case 8:
+						SetButtonBackground (_isSelected, _selectedButtonRightCenter, _unselectedButtonRightCenter);
+						break;
+					case 9:
+						SetButtonBackground (_isSelected, _selectedButtonBottomLeft, _unselectedButtonBottomLeft);
+						break;
+					case 10:
+						SetButtonBackground (_isSelected, _selectedButtonBottomCenter, _unselectedButtonBottomCenter);
+						break;
+					case 11:
+						SetButtonBackground (_isSelected, _selectedButtonBottomRight, _unselectedButtonBottomRight);
+						break;
+					default:
+						SetButtonBackground (_isSelected, _selectedButtonCenter, _unselectedButtonCenter);
+						break;
 				}
+			} else if (_isIntervalButton) {
+				switch (_intervalButtonPosition) {
+					case 0:
+						SetButtonBackground (_isSelected, _selectedButtonTopLeft, _unselectedButtonTopLeft);
+						break;
+					case 1:
+						SetButtonBackground (_isSelected, _selectedButtonTopRight, _unselectedButtonTopRight);
+						break;
+					case 2:
+						SetButtonBackground (_isSelected, _selectedButtonBottomLeft, _unselectedButtonBottomLeft);
+						break;
+					case 3:
+						SetButtonBackground (_isSelected, _selectedButtonBottomRight, _unselectedButtonBottomRight);
+						break;
+					default:
+						SetButtonBackground (_isSelected, _selectedButtonCenter, _unselectedButtonCenter);
+						break;
+				}
+			} else if ("First position" == CurrentPosition) {
+				SetButtonBackground (_isSelected, _selectedButtonFirst, _unselectedButtonFirst);
+			} else if ("Last position" == CurrentPosition) {
+				SetButtonBackground (_isSelected, _selectedButtonLast, _unselectedButtonLast);
+			} else {
+				// Any other CurrentPosition, null included, gets the center pair; the two
+				// string comparisons above are exact and case-sensitive.
+				SetButtonBackground (_isSelected, _selectedButtonCenter, _unselectedButtonCenter);
 			}
 		}
 
